Reading the job-center-erase option from a print ticket can report success yet store the default option, because an object the handler hands back in place of the one it was given is ignored. The value actually read must reach the caller. If nothing is handed back, the current option should stay.

RetrieveFrom creates a temporary JobCenterEraseData, passes it to the private retrieveFrom, and copies the option from its own local afterwards. The handler's Get takes its argument by ref, so it may point that argument at another object. The helper receives data by value, though, so such a replacement only changes the helper's own parameter. RetrieveFrom still holds the temporary it created, and copies from that.

Suppose the handler hands back a new object whose option is On. Under the present lines RetrieveFrom copies the untouched temporary's option, which is the enum's default value, and returns true with Success; a ticket saying On then reads as the default. Under the new lines the local follows the replacement and On is copied. Now suppose this instance already holds On and the handler sets the reference to null. Today On is overwritten with the temporary's default; afterwards this instance keeps On.

The remedy is to carry the ref through the helper, so that the handler's contract holds all the way up. Having the helper copy the option back into the temporary would also work, but it would need its own null handling and repeat the copy RetrieveFrom already makes. Once the reference can come back changed, RetrieveFrom has to check for null before reading the option, otherwise a quiet wrong value becomes a NullReferenceException. I keep the return value at true and the result at Success in that case, since the helper reports that the call completed, and I have no evidence for a more fitting result value. The summary should state both outcomes.

The helper is private, so no caller outside this class has to change. The handler does assign JobCenterErase on the data it works with; whether it ever swaps the object first still has to be checked. When it fills the given object in place, the outcome is the same as today. A test should pin down three handler behaviours: filling in place, replacing the object, and setting it to null. The first two must yield the option read, and the last must leave the earlier option alone. A throwing handler must still leave this instance unchanged.

@@ -48,15 +48,17 @@
             return RetrieveFrom(printTicket, out result);
         }
         /// <summary>
-        /// Reads into a temporary object and copies its option onto this instance only when the
-        /// read reports success, so this object stays unchanged if the handler throws.
+        /// Starts from a temporary object and copies the option of the object the handler hands
+        /// back, which may be a different one, onto this instance only when the read reports
+        /// success. This object stays unchanged if the handler throws or hands back null; in the
+        /// latter case the read still counts as successful.
         /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             JobCenterEraseData data = new JobCenterEraseData();
             result = EPrintTicketResult.Success;
-            bool ret = retrieveFrom(data, printTicket, out result);
-            if (ret)
+            bool ret = retrieveFrom(ref data, printTicket, out result);
+            if (ret && data != null)
             {
                 this.JobCenterErase = data.JobCenterErase;
             }
@@ -84,7 +86,11 @@
             return removeFrom(printTicket, out result);
         }
 
-        private bool retrieveFrom(JobCenterEraseData data, XmlDocument printTicket, out EPrintTicketResult result)
+        /// <summary>
+        /// Takes data by reference because the handler may replace the object instead of filling
+        /// it, and the caller has to see that replacement.
+        /// </summary>
+        private bool retrieveFrom(ref JobCenterEraseData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
             createHandler(printTicket).Get(ref data);
             result = EPrintTicketResult.Success;
